When a stroke is discarded, the console shows only the bare word "CANCEL". A stroke can be dropped for four quite different reasons: the end dot has the wrong index, the mouse button is released early, the pointer leaves the drawing area, or a cancel event arrives from elsewhere. The log gives no way to tell these apart, and it does not say which dot the stroke started from or how far it got. Each cancellation should record why it happened, with enough context to follow odd drawing behaviour on a device or in the editor.

Every discarded stroke except one cleared by OnEventReset, which only sets focused to null, goes through CancelCurrentDrawing. That method returns early when focused is null. Otherwise it sets drawState to END, writes Debug.Log("CANCEL"), moves the line's object into trash, deactivates it and shrinks lastDot back. Four paths call it. OnCancleDraw calls it on the CANCLE_DRAW event. Update calls it when the pointer's local x or y exceeds 500 in absolute value, and again when the button goes up while still in STAY. CheckLinking calls it in its else branch, when the end dot's index differs from currentDotIndex. All four produce the same log line, so the one diagnostic this class has cannot answer the first question anyone asks about a vanished line: why did it vanish?

The reason is known only at each call site, and it is lost once the call is made. The bounds check has the pointer position in hand. CheckLinking has both indices. OnCancleDraw has the event type and the sender. The mouse-up branch knows only that the button was released. So I want CancelCurrentDrawing to take a reason string from its caller and write it into the single log line, next to the facts the method already holds: currentDotIndex and the number of points collected in focused.Points.

I considered putting a separate Debug.Log at each call site before the call and leaving CancelCurrentDrawing alone. That has two problems. It scatters the format across four places. It would also log even when focused is null and the method does nothing, which would claim a cancellation that never took place. Passing the reason in keeps the log inside the null guard, so a line appears only when a stroke really is discarded. It also keeps a single place where the shared context is read. The method is private and all its callers are in this class, so changing its signature affects nothing outside.

The log has to be written before focused is set to null, because it reads focused.Points.Count. Putting it exactly where the old Debug.Log stands, right after drawState becomes END, satisfies that. I keep the "CANCEL" prefix so that anyone already filtering the console for that word still finds these lines. The comment above that block says the method "Ends the stroke, trashes and deactivates its line…". It stays true, but I add that the cancellation is logged with the caller's reason.

The reasons I pass are these. The bounds check passes the pointer's local x and y. The mouse-up branch passes a fixed sentence saying the button was released before reaching a matching dot. CheckLinking passes the end dot's GetDotIndex() alongside currentDotIndex. OnCancleDraw passes the event type and the sender's name. Sender can be null for events sent without a component, so it falls back to the text "null" instead of dereferencing it. string.Format and Debug.LogFormat come from System and UnityEngine, which the class already imports.

Two examples. A stroke starts on a dot with index 2, collects 14 points and ends on a dot with index 3. Today the console shows "CANCEL". Afterwards it shows "CANCEL stroke from dot 2 with 14 points: end dot 3 does not match start dot 2". A stroke drags the pointer to (520, 10). The x bound of 500 is exceeded, and the line reads "CANCEL stroke from dot 2 with N points: pointer left the drawing area at (520, 10)". Here N is the count before the current frame's sample, because the bounds check runs before the point is added.

Nothing else changes. The order of state changes, the trash handling, the lastMousePosition sentinel reset and the OnFocusOut call all stay as they are. The early return for a null focused still logs nothing, exactly as before. No event is dispatched differently, and no public member is touched, so PushHint, isSolvedIndex, IsUndoAble and InitPointerPosition behave as before.

To check this, I would drive each of the four paths in a play-mode test with a log assertion and expect exactly one matching "CANCEL stroke from dot" entry with the right reason text. I would also send CANCLE_DRAW when no stroke is in progress and assert that nothing is logged. That case confirms the message stays behind the null guard.

@@ -220,7 +220,8 @@
 
     protected void OnCancleDraw(EVENT_TYPE eventType, Component sender, object param)
     {
-        CancelCurrentDrawing();
+        CancelCurrentDrawing(string.Format("{0} event from {1}",
+            eventType, sender != null ? sender.name : "null"));
     }
 
     protected void OnStartDraw(EVENT_TYPE eventType, Component sender, object param)
@@ -297,7 +298,8 @@
             // Leaving a ±500 square cancels the stroke; a pointer at (520, 10) exceeds it on x.
             if (Mathf.Abs(drawPointer.transform.localPosition.x) > 500 || Mathf.Abs(drawPointer.transform.localPosition.y) > 500)
             {
-                CancelCurrentDrawing();
+                CancelCurrentDrawing(string.Format("pointer left the drawing area at ({0}, {1})",
+                    drawPointer.transform.localPosition.x, drawPointer.transform.localPosition.y));
                 return;
             }
 
@@ -335,7 +337,7 @@
         // Releasing the button without ending on a matching dot discards the stroke.
         if (Input.GetMouseButtonUp(0) && this.drawState == STATE.STAY)
         {
-            CancelCurrentDrawing();
+            CancelCurrentDrawing("mouse button released before reaching a matching dot");
         }
 
     }
@@ -353,17 +355,22 @@
         return drawnObj;
     }
 
-    private void CancelCurrentDrawing()
-    {
-        // There is nothing to cancel when no stroke is in progress.
+    /// <summary>
+    /// Discards the stroke in progress. reason says why the caller gave up on it and is written
+    /// to the log together with the start dot index and the number of collected points.
+    /// </summary>
+    private void CancelCurrentDrawing(string reason)
+    {
+        // There is nothing to cancel when no stroke is in progress, and nothing is logged then.
         if (this.focused == null)
         {
             return;
         }
-        // Ends the stroke, trashes and deactivates its line, resets the position sentinel and
-        // shrinks the start dot back.
+        // Ends the stroke, logs the cancellation with the caller's reason, trashes and
+        // deactivates its line, resets the position sentinel and shrinks the start dot back.
         this.drawState = STATE.END;
-        Debug.Log("CANCEL");
+        Debug.LogFormat("CANCEL stroke from dot {0} with {1} points: {2}",
+            currentDotIndex, focused.Points.Count, reason);
         trash.Add(focused.gameObject);
         MonoSingleton<ObjectGenerator>.Instance.UnActiveObject(focused.gameObject);
         focused = null;
@@ -405,7 +412,8 @@
         }
         else
         {
-            CancelCurrentDrawing();
+            CancelCurrentDrawing(string.Format("end dot {0} does not match start dot {1}",
+                dot.GetDotIndex(), currentDotIndex));
             return result;
         }
 
